When a context menu command goes nowhere, the menu says nothing. An executed command is marked handled even if nobody is subscribed, so the click simply vanishes. A command without parameters reaches its subscriber as null, and subscribers to the state query are never asked about an item that has no state-aware model. Each of these cases should leave a message in the application's diagnostic output saying what went wrong, which element it came from and which control owns the menu. What subscribers receive today must not change.

The menu turns routed command events into plain events, and it has three quiet ways to lose information. In the executed handler, e.Handled becomes true before anything looks at the subscribers, and the existing comment says this is deliberate. With a null handler the method then just ends. The event does not travel further, so no ancestor that relies on ordinary handler registration can react either. From outside, a click on a menu item does nothing and leaves no trace of why.

The second case is a command whose source element yields null from Property.GetCommand. The result goes straight to the subscriber, so any failure appears later, in code that did not cause it. The third is the state query: the model is taken from the source's DataContext with an as cast, and when that gives null the whole block under the model check is skipped. The subscriber is not called, and the item probably keeps whatever state it had before.

A menu without a subscriber is a realistic situation, because the class is used widely and wired by hand. LateralSegment, for instance, removes its CommandExecuted handler from the old menu and then creates a new one, so a forgotten subscription in such code would produce exactly the silent click. That is also why the message has to say which menu is involved: the type of the menu is the same everywhere, and a menu created in code probably has no name. PlacementTarget is the better clue, since it points to the control the menu was opened for.

I use Trace from System.Diagnostics, which needs one using directive and no new dependency. The test-mode callback could carry text too, but it displays information about the element under the mouse, and these problems matter outside test mode as well. Throwing an exception would be louder, yet it would turn a harmless dead menu item into a crash, so I stay with messages.

The levels differ on purpose. A dropped command and a command without parameters are warnings, because the user has clicked and something is probably miswired. A missing model is only informational: some items may legitimately have a data context that takes no part in state handling, and such queries can be frequent. Anyone hunting a wrongly enabled item can still find the line, while a listener filtered to warnings stays quiet.

Take a MenuItem named Delete whose DataContext is a string, in a menu opened on an unnamed DataGrid, with no subscriber to CommandExecuted. Today the event is marked handled and nothing else happens. Afterwards it is still marked handled, and the warning ends with "Source: MenuItem 'Delete' (data context: String), menu owner: DataGrid". If the same item raises the state query while someone is subscribed to it, the cast gives null and the model is skipped as before, but an informational message carries the same description. The String part is what explains the skip.

The description has to survive awkward input. The state handler accepts a null e, in which case the sender is the thing to describe, and it need not be an element at all; then only its type name is printed. A null source or a missing PlacementTarget becomes "none", and so does an empty data context. A command without parameters is still delivered as null after the warning, because subscribers may already cope with that. I also leave the unchecked as cast to FrameworkElement in the state handler alone, since changing how it fails is a separate matter.

A test can attach its own listener to Trace.Listeners and raise the routed events from an item in a loaded menu. It should pin down one warning for a command with no subscriber, one warning plus a call with null when the parameters are missing, and one informational message with no callback when the model is missing. The normal paths, with parameters or a model present, should write nothing and call the subscriber as they do now. The header comment describes what the menu does, so it should mention the trace output too.

@@ -5,9 +5,11 @@
  * routed handlers are added on Loaded and removed on Unloaded. Opening the menu deselects the
  * navigator's current item and registers CloseContextMenu with GuiCommands, so a close-popup
  * request shuts the menu; closing reverses both. In test mode the menu records mouse input and
- * reports the element near the cursor.
+ * reports the element near the cursor. A command that has no subscriber or no CommandParams, and
+ * a state query for an item without an IStateAware model, are written to the trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -119,9 +121,18 @@
             // subscribed.
             e.Handled = true;
             var handler = CommandExecuted;
-            if (handler != null)
+            if (handler == null)
+            {
+                Trace.TraceWarning($"Context menu command dropped: CommandExecuted has no subscribers. Source: {DescribeSource(e.OriginalSource)}");
+            }
+            else
             {
                 CommandParams params1 = Property.GetCommand(e.OriginalSource as DependencyObject);
+                if (params1 == null)
+                {
+                    // The subscriber is still called, as it may handle a missing command itself.
+                    Trace.TraceWarning($"Context menu command has no CommandParams. Source: {DescribeSource(e.OriginalSource)}");
+                }
 
                 handler(params1);
             }
@@ -148,7 +159,13 @@
                     model = (e.OriginalSource as FrameworkElement).DataContext as IStateAware;
                 }
 
-                if (model != null)
+                if (model == null)
+                {
+                    // Not a warning: some items may have no state to update.
+                    object source = e == null ? sender : e.OriginalSource;
+                    Trace.TraceInformation($"Context menu state query skipped: no IStateAware model. Source: {DescribeSource(source)}");
+                }
+                else
                 {
                     canExecute(model);
 
@@ -159,6 +176,30 @@
             }
         }
 
+        // Describes the source of a routed event for the trace. The owner of the menu is included
+        // because menus of this class are used in many places and rarely have a name.
+        private string DescribeSource(object source)
+        {
+            string description = DescribeElement(source);
+            var element = source as FrameworkElement;
+            if (element != null)
+            {
+                string contextType = element.DataContext == null ? "none" : element.DataContext.GetType().Name;
+                description += $" (data context: {contextType})";
+            }
+            return $"{description}, menu owner: {DescribeElement(PlacementTarget)}";
+        }
+
+        private static string DescribeElement(object element)
+        {
+            if (element == null)
+                return "none";
+
+            string typeName = element.GetType().Name;
+            string name = (element as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name) ? typeName : $"{typeName} '{name}'";
+        }
+
         private void CloseContextMenu()
         {
             IsOpen = false;
